The class and quick-group window tests only ever add one name per visit, and only the first entry can be renamed. Nothing checks that several classes or quick groups keep their order in the main window's lists. Nothing checks that an entry other than the first can be renamed. Nothing checks that choosing a later entry gives that entry's stored ID rather than its position. Choosing a later class for an item is not tested either. The tests should be able to add several names in one visit and rename any one of them, with cases that cover lists longer than one entry.

Today the only way the tests drive the ClassHylbar window is the AddIn helper. It returns a handler for Modal.Run that ignores any window that is not a ClassHylbar. For a ClassHylbar it types one name into txtAdd and presses BtSave_Click. If a rename is given, it selects index 0 of listBox1, runs ListBox1_Click and saves the new name. Then it closes the window. Because of that shape, each visit to the window adds exactly one entry, and a rename can only hit the first entry in the list.

The one test that uses AddIn adds a single class, renames it, and adds a single quick group. It then checks that ComClass, FilterClass, ListBox1 and ComboHylbar each hold exactly one name. It also checks that picking index 0 of ComboHylbar sets HylbarID to 1. Every list there has length one, so those assertions cannot tell a correct ordering from a reversed or shuffled one. They also cannot tell a lookup of the stored ID from a plain "index plus one". The item test covers the ID lookup for classes, but only in one spot. It inserts a class with ID 3 directly into the table, reloads through ClassTasag, and picks index 0. Nothing picks a later class through the window the user actually uses.

What I want is for the helper to take a list of names to add in order, plus an optional position to rename. With that, a single Modal.Run call can fill the window with several entries, the way a shop owner would set up categories on first use. The existing call sites pass a string and an optional rename string. I keep that signature exactly, and have it forward to a new overload that takes a string array, a rename position and the rename text. Overload resolution stays unambiguous. A single string argument cannot bind to string[], so AddIn("Хүнс", "Ундаа, хүнс") and AddIn("Ундаа") still pick the old form. A new[] { ... } argument picks the new one. When no rename is given, the forwarder passes −1 as the position. The new body only uses that position inside its rename branch, so the −1 never reaches listBox1.

I considered two other shapes. Calling Modal.Run several times with the single-name AddIn would reopen the window for each name. That tests something different from adding several names in one visit, and it still could not rename anything but index 0. Adding a separate rename-only helper would duplicate the window type check and the close call. A single body with a loop over names and one optional rename step keeps the handling of foreign windows in one place, and the comment there only needs to say which entry gets selected.

Inside the new body, each name goes through the same two steps the old body used: set txtAdd.Text, then Harness.Click(c, "BtSave_Click"). The loop variable sits inside the lambda and the overload has no parameter called name, so nothing shadows anything. The rename step sets listBox1.SelectedIndex to renameAt instead of 0. I rewrite the comment above it to say "the entry at renameAt" so it stays true.

The first new case is for classes. After FreshDb, one visit adds "Хүнс", "Ундаа" and "Гэр ахуй" and renames position 1 to "Ундаа, шүүс". The Class table should then hold four rows. The existing test counts the hidden row 0 alongside its one added class to get 2, so by the same reasoning this gives 4. ComClass and FilterClass should list "Хүнс", "Ундаа, шүүс", "Гэр ахуй" in that order. No row may still carry the old name "Ундаа", which shows the rename updated the row and did not add a new one. Under the present helper this scenario cannot be expressed at all. Under the new helper it pins down both the order and the targeted rename.

The same case then saves an item with ComClass index 1 chosen. It looks up the ID of "Ундаа, шүүс" from the Class table first and compares the item's ClassID to that value. It deliberately does not compare against a hard-coded number. The ID the window assigns probably depends on how the Class table allocates keys after FreshDb, and the test should not depend on that. The item gets a name, a price, a stock of 5 and a generated barcode from NewBarCode_Click. The earlier item test shows that a save without a stock quantity is refused with the "Бараа бүртгэл дутуу" message, so the stock has to be set. The barcode matches how the earlier test prepares a saveable item. The save goes through Modal.Run with the same BtEdit_Click call the file already uses, so any confirmation box is handled the usual way.

The second new case is for quick groups. One visit adds "Ундаа", "Талх" and "Сүү". ListBox1 and ComboHylbar must then both list them in that order. Next the test selects ComboHylbar indexes 2, 1 and 0 in turn and expects HylbarID to be 3, 2 and 1. The single-group test already shows that the first group after FreshDb gets ID 1. Groups added afterwards in one visit probably get the following IDs, and the assertion states that expectation outright.

I walk the indexes downwards for a reason. After the lists reload, ComboHylbar may already sit at index 0, and setting SelectedIndex to its current value raises no change event. In that case HylbarID would keep whatever value it had, and the check would pass or fail for the wrong reason. Starting from 2 means every assignment moves to a different index. So every assertion reflects the handler's work for that selection.

Take AddIn(new[] { "Ундаа", "Талх", "Сүү" }) as one example. Today nothing like it exists. With the change, listBox1 in the window receives three saves in order, the window closes, and the main lists read Ундаа, Талх, Сүү. Selecting index 1 sets HylbarID to 2. Take the untouched call AddIn("Хүнс", "Ундаа, хүнс") as another. It forwards as names = { "Хүнс" }, renameAt = 0, rename = "Ундаа, хүнс". That is exactly the sequence the old body ran: one save, select index 0, ListBox1_Click, save again. So the existing test's expectations of two Class rows and the single name "Ундаа, хүнс" hold unchanged.

Several things stay as they are. The trial-panel test is untouched. KassFixture and the F helper are not changed, so the other test classes that take the fixture through their constructor, or that build it with using, see nothing different. The new cases only use handler and field names the file already drives, such as BtClass_Click, BtHylbar_Click, NewItem_Click, NewBarCode_Click, BtEdit_Click, ComClass, FilterClass, ListBox1, ComboHylbar and HylbarID. They also only call Harness and Modal in the ways already used here. No new import is needed, because Linq's Cast and ToArray are already in use.

The tests in a class share one window. So each new case starts with Harness.FreshDb. It then relies on the window reloading its lists once ClassHylbar closes, which the existing test already counts on when it checks ComClass right after Modal.Run. The item test reloads through ClassTasag before it uses ComClass, so whatever the new class case leaves in the lists does not leak into it.

The header comment lists what the file holds. I add a sentence saying that the class and quick-group windows are filled with one name or several, and that any one entry can be renamed. That way the next reader knows where multi-entry setups are built, without having to reread the helper.

@@ -4,7 +4,8 @@
  * photos. Tests reset the data with FreshDb or Shop but keep the same window, so they first reload
  * what the window has cached, such as the class list through ClassTasag. Private handlers are
  * driven through Harness, and Modal.Run closes or answers the message boxes and dialogs that each
- * step opens.
+ * step opens. AddIn fills the class and quick-group windows with one name or several in a single
+ * visit, and can rename any one of the entries afterwards.
  */
 using System;
 using System.Linq;
@@ -128,16 +129,26 @@
         }
 
         /// <summary>Adds a name in the ClassHylbar window, then renames it when a new name is given.</summary>
-        static Func<Form, bool> AddIn(string name, string rename = null) => f =>
-        {
-            // Any other window is left to Modal.Run's default handling. For a rename, the first
-            // entry is selected and passed through ListBox1_Click before the new name is saved.
+        static Func<Form, bool> AddIn(string name, string rename = null) =>
+            AddIn(new[] { name }, rename == null ? -1 : 0, rename);
+
+        /// <summary>
+        /// Adds the names in the ClassHylbar window in the given order, then renames the entry at
+        /// renameAt when a new name is given.
+        /// </summary>
+        static Func<Form, bool> AddIn(string[] names, int renameAt = -1, string rename = null) => f =>
+        {
+            // Any other window is left to Modal.Run's default handling. For a rename, the entry at
+            // renameAt is selected and passed through ListBox1_Click before the new name is saved.
             if (!(f is ClassHylbar c)) return false;
-            Harness.Field<TextBox>(c, "txtAdd").Text = name;
-            Harness.Click(c, "BtSave_Click");
+            foreach (string name in names)
+            {
+                Harness.Field<TextBox>(c, "txtAdd").Text = name;
+                Harness.Click(c, "BtSave_Click");
+            }
             if (rename != null)
             {
-                Harness.Field<ListBox>(c, "listBox1").SelectedIndex = 0;
+                Harness.Field<ListBox>(c, "listBox1").SelectedIndex = renameAt;
                 Harness.Click(c, "ListBox1_Click");
                 Harness.Field<TextBox>(c, "txtAdd").Text = rename;
                 Harness.Click(c, "BtSave_Click");
@@ -162,6 +173,52 @@
             F<ComboBox>("ComboHylbar").SelectedIndex = 0;
             // Selecting the quick group sets HylbarID to that group's ID, 1.
             Assert.Equal(1, Harness.Field<int>(k, "HylbarID"));
+        }
+
+        [Fact]
+        public void Several_classes_keep_their_order_and_an_item_takes_the_chosen_class_id()
+        {
+            Harness.FreshDb();
+            // Three classes are added in one visit to the window and the second is renamed. The
+            // main window lists them in the order they were added, with the new name in place.
+            Modal.Run(() => Harness.Click(k, "BtClass_Click"), AddIn(new[] { "Хүнс", "Ундаа", "Гэр ахуй" }, 1, "Ундаа, шүүс"));
+            Assert.Equal(4L, Harness.Scalar("SELECT COUNT(*) FROM Class"));   // row 0 and the three added
+            Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM Class WHERE ClassName = 'Ундаа'"));
+            var names = new object[] { "Хүнс", "Ундаа, шүүс", "Гэр ахуй" };
+            Assert.Equal(names, F<ComboBox>("ComClass").Items.Cast<object>().ToArray());
+            Assert.Equal(names, F<ComboBox>("FilterClass").Items.Cast<object>().ToArray());
+
+            // An item saved with the second entry chosen takes the ID stored for that class, as
+            // read back from the Class table, not its place in the list.
+            long classId = (long)Harness.Scalar("SELECT ID FROM Class WHERE ClassName = 'Ундаа, шүүс'");
+            Harness.Click(k, "NewItem_Click");
+            F<TextBox>("txtName").Text = "Шүүс 1л";
+            F<TextBox>("txtPrice").Text = "4500";
+            F<TextBox>("txtUld").Text = "5";
+            F<ComboBox>("ComClass").SelectedIndex = 1;
+            Harness.Click(k, "NewBarCode_Click");
+            Modal.Run(() => Harness.Call(k, "BtEdit_Click", F<Button>("btEdit"), EventArgs.Empty));
+            Assert.Equal(classId, Harness.Scalar("SELECT ClassID FROM Item WHERE ItemName = 'Шүүс 1л'"));
+        }
+
+        [Fact]
+        public void Several_quick_groups_are_listed_in_order_and_each_selection_sets_its_id()
+        {
+            Harness.FreshDb();
+            // Three quick groups added in one visit are listed in that order in both the list and
+            // the drop-down of the main window.
+            Modal.Run(() => Harness.Click(k, "BtHylbar_Click"), AddIn(new[] { "Ундаа", "Талх", "Сүү" }));
+            var names = new object[] { "Ундаа", "Талх", "Сүү" };
+            Assert.Equal(names, F<ListBox>("ListBox1").Items.Cast<object>().ToArray());
+            Assert.Equal(names, F<ComboBox>("ComboHylbar").Items.Cast<object>().ToArray());
+
+            // The groups get IDs 1 to 3 in order. The indexes are walked downwards so every
+            // assignment changes the selection and HylbarID is set again each time.
+            for (int i = 2; i >= 0; i--)
+            {
+                F<ComboBox>("ComboHylbar").SelectedIndex = i;
+                Assert.Equal(i + 1, Harness.Field<int>(k, "HylbarID"));
+            }
         }
 
         [Fact]
